The recording stand-in for the Api web service is fragile. If the callback a test installs throws, for example a database read that finds no row, or if answering a call fails, the background loop stops. That call is never answered and never recorded, and every later call in the shared collection goes unanswered, so the Panel waits on each one. Stopping the listener at dispose also leaves a faulted task behind. A failed call should still be recorded with its error and answered with a server error. The listener should keep serving, and it should shut down cleanly.

The factory stands in for the Api web service with an `HttpListener` on a probed loopback port. The constructor starts one `Task.Run` loop. While the listener is listening, it awaits `GetContextAsync`, reads the request body, awaits `OnWebServiceCall()` and appends that result to the body. It adds `"{method} {path} {body}"` to `WebServiceCalls` under a lock, writes `{}` and closes the response. Nothing in that loop is guarded, so any exception thrown by any step ends the lambda. The exception goes into a task that nobody holds.

The hook is where this is most likely to happen. I know of a partners test that installs an `OnWebServiceCall` which opens a scope and does `SingleAsync` against `ClientProvidersModel`. If that read finds no row, or the host's container is in a bad state, `SingleAsync` throws, and three things follow. The call is never added to `WebServiceCalls`, because the add comes after the hook. The `HttpListenerContext` is never answered, so the Panel's outgoing request hangs until its own client times out, probably the default of 100 seconds. The loop has also ended, so the listener keeps accepting connections but nothing calls `GetContextAsync` any more. Every later web-service call from every test in the `panel` collection then hangs the same way. The test that caused the failure sees a vague assertion on a missing entry, and the tests after it fail far away from the cause.

Take a concrete case. The Panel posts `/UpdateClient` with a JSON body, and the hook throws `InvalidOperationException` with "Sequence contains no elements". Today `WebServiceCalls` stays empty, the Panel's request waits, and the next test that expects `POST /UpdateClient ...` finds nothing. After the change, the list holds `POST /UpdateClient {the body} !! InvalidOperationException: Sequence contains no elements`. The Panel gets a 500 at once, and the next call is served normally. An assertion such as `EndsWith(" IsActive False", ...)` then fails with that text in its message, which points straight at the hook.

When nothing throws, the recorded text has to stay byte for byte what it is today. Tests match on prefixes like `POST /UpdateClient ` and on suffixes built from the hook result. I build the entry as the method, a space, the absolute path and a space, then append the body, then append the hook's result. That is the same string the old interpolation produced. I append the body before awaiting the hook, so a throwing hook still leaves the body in the record. That body is usually what a test needs to see.

On failure I answer with `InternalServerError` and a small JSON object carrying the message, serialised with the `JsonConvert` the file already uses. I considered answering `{}` as usual so the Panel carries on. But then the Panel would act as if the Api had accepted a call whose recording went wrong, and a test could pass on a half-finished exchange. A 500 is what a real service would give when it fails, and the error is recorded either way. Success still answers status 200 with `{}`, as today, now written as UTF-8 bytes of the same text.

Writing the answer can fail on its own, for instance if the Panel has already given up on the connection. Without a guard that would also end the loop. So I catch `HttpListenerException` and `ObjectDisposedException` around the write and close. In that case I call `Abort` on the response, because nobody is left to answer. I limit that catch to those two types so that a real mistake in the handler still surfaces.

Shutdown is the other half. `Dispose` disposes the host and then calls `Stop`. A loop parked in `GetContextAsync` at that moment gets an `HttpListenerException` and ends faulted with nobody observing it. The `while (_webService.IsListening)` check only helps between calls. I wrap the wait for the next call and return quietly on `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException`, which is what a stopped or closed listener throws there. I keep the serving task in a readonly field so `Dispose` can wait for it for a short, bounded time after `Stop`. The listener thread then really is finished when the fixture goes away, and a wedged hook cannot hold disposal for long.

A call can be in flight during dispose. The host is disposed first, so a hook calling `InScope` would throw `ObjectDisposedException`. That is now caught as a failed call. The write afterwards fails against the stopped listener and is aborted. Nothing escapes, and the loop exits on its next wait.

I keep calls handled one at a time, as the loop does now. Handling each context on its own task would let calls run at the same time, but the order of `WebServiceCalls` would then depend on timing. Tests clear the list and read `Single()` or count entries after a request returns. Sequential handling keeps the recorded order the same as the order of arrival. It also keeps the hook's database read from racing a second call.

I move the loop body into two private methods. `Serve` waits for calls and `Answer` handles one call. The constructor then only starts `Serve` and keeps the task. This is not tidying for its own sake. Handling a single call needs its own try blocks and early exits, and those do not fit cleanly inside a `while` in a lambda. The public surface does not change. `WebServiceCalls`, `OnWebServiceCall`, the listener port and `WebServiceUrl` stay as they are, so every test that locks the list, swaps the hook or counts calls compiles and behaves as before on the normal path.

I also make the documentation match. The class summary gains a sentence saying that a failed call is recorded with its error and answered with a 500 instead of ending the listener. The comment on `OnWebServiceCall` explains what happens when it throws. That matters because tests install their own hooks and need to know a throw shows up in the recorded call, not as a hang.

The body is read with a `StreamReader` that is now disposed. It still uses the reader's default UTF-8, as today, so the recorded text does not change for the Panel's JSON posts.

A test can pin this down directly. Install an `OnWebServiceCall` that throws, trigger a Panel action that calls the web service, and assert that the single recorded call ends with the exception's name and message. Then restore the hook, trigger another call, and assert it is recorded normally. That second call proves the listener survived. A quick response on the first call, rather than a timeout, shows that the failing call was answered.

@@ -13,14 +13,17 @@
 /// <summary>
 /// The Panel host in Development on the stand-ins, with a fresh PostgreSQL database (seeded on start) and Redis db index 1.
 /// Jobs 11 and 25 need the suppliers stand-in (stubs/Suppliers) on port 80 of 127.0.0.1. webServiceUrl points at a listener
-/// here that records what the Panel sends to the Api web service.
+/// here that records what the Panel sends to the Api web service; a call that fails while being recorded is still recorded,
+/// with its error, and answered with 500 rather than ending the listener.
 /// </summary>
 public class PanelFactory : WebApplicationFactory<Program>
 {
     private const string Pg = "Host=127.0.0.1;Username=postgres;Password=postgres;";
     private readonly HttpListener _webService = new();
+    private readonly Task _serving;
     public readonly List<string> WebServiceCalls = [];
-    /// <summary>Awaited as a call comes in; what it returns is appended to the recorded call (what the DB holds at that moment).</summary>
+    /// <summary>Awaited as a call comes in; what it returns is appended to the recorded call (what the DB holds at that moment).
+    /// If it throws, the call is recorded with " !! " and the exception's type and message, and answered with 500.</summary>
     public Func<Task<string>> OnWebServiceCall = () => Task.FromResult("");
 
     /// <summary>Today as the seeded users (Gregorian, UTC) enter dates.</summary>
@@ -45,25 +48,66 @@
         _webService.Prefixes.Add($"http://127.0.0.1:{port}/");
         _webService.Start();
         WebServiceUrl = $"http://127.0.0.1:{port}";
-        _ = Task.Run(async () =>
-        {
-            while (_webService.IsListening)
-            {
-                var context = await _webService.GetContextAsync();
-                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync() + await OnWebServiceCall();
-                lock (WebServiceCalls) WebServiceCalls.Add($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} {body}");
-                await context.Response.OutputStream.WriteAsync("{}"u8.ToArray());
-                context.Response.Close();
-            }
-        });
+        _serving = Task.Run(Serve);
     }
 
     private string WebServiceUrl { get; }
+
+    /// <summary>Answers calls one at a time, in the order they come, until the listener is stopped.</summary>
+    private async Task Serve()
+    {
+        while (_webService.IsListening)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await _webService.GetContextAsync();
+            }
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+            {
+                // stopped while waiting for a call: the listener is done
+                return;
+            }
+            await Answer(context);
+        }
+    }
+
+    private async Task Answer(HttpListenerContext context)
+    {
+        var call = $"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} ";
+        var status = HttpStatusCode.OK;
+        var reply = "{}";
+        try
+        {
+            using var reader = new StreamReader(context.Request.InputStream);
+            call += await reader.ReadToEndAsync();
+            call += await OnWebServiceCall();
+        }
+        catch (Exception e)
+        {
+            call += $" !! {e.GetType().Name}: {e.Message}";
+            status = HttpStatusCode.InternalServerError;
+            reply = JsonConvert.SerializeObject(new { error = e.Message });
+        }
+        lock (WebServiceCalls) WebServiceCalls.Add(call);
+        try
+        {
+            context.Response.StatusCode = (int)status;
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+        {
+            // the Panel gave up on the call, or the listener stopped; nobody is left to answer
+            context.Response.Abort();
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
         if (_webService.IsListening) _webService.Stop();
+        _serving.Wait(TimeSpan.FromSeconds(5));
     }
 
     /// <summary>Runs work against the host's own container (stored documents, direct reads of what was saved).</summary>
